Deleting a board from a scenario takes no notice of whether that board is the scenario's entry board. Once the deletion is confirmed, EntryBoardId still holds the id of a board that no longer exists, and the user gets no hint of it. We want the confirmation to say so when the entry board is about to go, and a confirmed deletion to leave the first remaining board as the entry, or no entry at all if no board with an id is left. Deleting any other board should ask the same question as today and leave the entry alone.

DeleteBoard shows a confirmation window and, once DialogResult is true, takes the board out of UserDataManager.ScenarioData.BoardDataList. That is the only thing the Closed handler does. The scenario also carries EntryBoardId, which names one of its boards by id, and nothing in the handler looks at it. If the deleted board happens to be the one it names, the id stays behind and points at nothing.

Take a scenario with EntryBoardId "board:1", two boards with ids "board:1" and "board:2", and the user currently on "board:2". Deleting "board:1" is allowed, because only the board in UserDataManager.BoardData is refused. After the user confirms, the present lines leave a list holding just "board:2" and an EntryBoardId that still reads "board:1". With the new lines the same deletion leaves the list holding "board:2" and EntryBoardId reading "board:2".

The reference matters because the menu that creates a scenario fills EntryBoardId from a board's Id, so the value is meant to match a board. Only IsLocal and BaseScenairoId are described as left out of the XML, so a stale entry id is probably saved along with the scenario and carried into the next load. Whatever opens the entry board then probably fails to find it, far away from the deletion that caused it.

The second half of the problem is the question put to the user. The message is one fixed sentence asking whether the board may be deleted, whichever board it is. Someone about to remove the starting point of the scenario should be told, since that is a different decision from removing a side board. So I want both the consequence handled and the wording adjusted, in the entry case only.

One alternative is to refuse outright, the way the joined board is refused. I decide against it. That would forbid something that works today, and it would push the user to some other place to change the entry first, if such a place exists at all. Moving the entry on and saying so beforehand keeps the deletion possible and costs the user no extra step.

Another alternative is to make the joined board the new entry, since it can never be the one being deleted. It is tempting, but the joined board depends on where the user happens to stand at that moment, which says little about how the scenario is meant to start. The first remaining board in list order gives the same answer for the same scenario every time, and it can be put into one short sentence in the dialog.

The removal itself goes into a method on the scenario, RemoveBoard, and the handler calls it on UserDataManager.ScenarioData. That keeps the existing rule that the global scenario is changed and not necessarily this instance, and it makes sure the list and the entry id being updated belong to the same object. The message is chosen from that same global scenario, for the same reason, and the handler still looks the scenario up when the window closes, as it does now.

RemoveBoard first checks the result of Remove. If the board was not in the list, it returns without touching the entry. This can happen if a caller passes a copy with the same id but a different reference. Moving the entry while the listed board stays would be a new fault of our own. In that odd case the user would still read the entry warning and then nothing would change, which matches today's behaviour of asking and then removing nothing.

Whether a board is the entry is decided by comparing ids, since an id is all that EntryBoardId holds. Two guards are needed. A null board reaches the confirmation window today without trouble, provided a joined board exists, so reading its Id while composing the message must not start throwing; the check answers false and the old question is shown. A scenario with a null or empty EntryBoardId has no entry, so a board without an id must not be mistaken for it.

The search for the next entry skips the board being removed and any board with an empty id, since such a board cannot be referred to. Because it skips the removed board explicitly, it gives the same answer before the removal, when the message is composed, and after it, when the entry is assigned. The text the user reads and the result they get therefore come from one rule, as long as the list does not change while the window is open.

When no such board remains, EntryBoardId becomes null. An absent value is more honest than an id that matches nothing, and the message for that case says that the scenario will be left without an entry board. It should be rare, because the joined board cannot be deleted and is normally one of those left. Code that reads EntryBoardId elsewhere still has to be checked for how it treats null, though it can already meet null on a scenario whose entry was never set.

For existing callers little moves. BoardChildWindow calls DeleteBoard with the selected board, and that signature stays. The question for an ordinary board keeps its text character for character, and the two longer messages end with that same sentence, so the question being confirmed is always the same. GetNewBoardId is not affected, and since it builds ids from a fresh GUID, two boards sharing the entry's id is not a case I plan for.

The comments need to follow. The description at the top of the file and the summary on DeleteBoard should both mention the entry board, and EntryBoardId deserves a short note saying that it can be null and that a confirmed deletion may change it. Without that, someone who sets the property and later finds another value in it would have no obvious place to look.

A test should pin down the removal without the window, which is why RemoveBoard is internal rather than private; whether the test project can reach internals still has to be checked. The cases are: removing "board:1" as entry gives "board:2"; removing "board:2" leaves the entry at "board:1"; removing the only board gives null; and removing a board that is not in the list changes neither the list nor the entry. The wording of the three messages is best looked at by hand in the dialog.

@@ -4,7 +4,8 @@
  * generation of new board ids. The constructor gives every collection an empty instance and sets
  * RewardMoney to 50, so a new scenario starts with no null lists. DeleteBoard removes from the
  * scenario held in UserDataManager.ScenarioData, not necessarily this instance, and refuses to
- * delete the board in UserDataManager.BoardData. IsLocal and BaseScenairoId carry XmlIgnore, so
+ * delete the board in UserDataManager.BoardData. Deleting the entry board is announced in the
+ * confirmation and moves EntryBoardId to the first board left. IsLocal and BaseScenairoId carry XmlIgnore, so
  * XML serialization leaves them out.
  */
 namespace questnotesWebSite.Data
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Asks for confirmation before removing. The removal happens later in the Closed handler,
-        /// so this method returns before the board is gone.
+        /// so this method returns before the board is gone. When the board is the entry board, the
+        /// confirmation says so, and EntryBoardId is updated together with the removal.
         /// </summary>
         public void DeleteBoard(BoardData board)
         {
@@ -81,10 +83,12 @@
                     {
                         // Removes from the global scenario's list, not this.BoardDataList. If this
                         // instance is a different object, its own list is left untouched.
-                        UserDataManager.ScenarioData.BoardDataList.Remove(board);
+                        // The entry board id is kept valid on that same scenario.
+                        UserDataManager.ScenarioData.RemoveBoard(board);
                     }
                 };
-                window.MessageContent = "ボードを削除してしまってもよろしいですか？";
+                // Asks the scenario that the handler will change, so the text matches the result.
+                window.MessageContent = UserDataManager.ScenarioData.BuildDeleteMessage(board);
                 window.ShowDialog();
             }
             else
@@ -103,6 +107,78 @@
             return ("board:" + this.Id + Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Takes the board out of this scenario's list at once, without asking. When it was the
+        /// entry board, EntryBoardId moves to the next entry board, or becomes null when there is
+        /// none. A board that is not in the list changes nothing.
+        /// </summary>
+        internal void RemoveBoard(BoardData board)
+        {
+            if (!this.BoardDataList.Remove(board))
+            {
+                return;
+            }
+
+            if (this.IsEntryBoard(board))
+            {
+                BoardData next = this.FindNextEntryBoard(board);
+                this.EntryBoardId = (next != null) ? next.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by id, because EntryBoardId holds only an id. A scenario without an entry
+        /// board id has no entry board, whatever the board's own id is.
+        /// </summary>
+        private bool IsEntryBoard(BoardData board)
+        {
+            if (board == null || string.IsNullOrEmpty(this.EntryBoardId))
+            {
+                return false;
+            }
+
+            return board.Id == this.EntryBoardId;
+        }
+
+        /// <summary>
+        /// Finds the board that becomes the entry board once the given one is removed: the first
+        /// other board in list order that has an id. Gives the same answer before and after the
+        /// removal, and null when no such board exists.
+        /// </summary>
+        private BoardData FindNextEntryBoard(BoardData removed)
+        {
+            foreach (BoardData candidate in this.BoardDataList)
+            {
+                if (candidate != removed && !string.IsNullOrEmpty(candidate.Id))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for deleting a board. Only the entry board gets an extra
+        /// explanation in front of the question.
+        /// </summary>
+        private string BuildDeleteMessage(BoardData board)
+        {
+            const string question = "ボードを削除してしまってもよろしいですか？";
+
+            if (!this.IsEntryBoard(board))
+            {
+                return question;
+            }
+
+            if (this.FindNextEntryBoard(board) == null)
+            {
+                return "このボードは開始ボードです。削除すると開始ボードがなくなります。" + question;
+            }
+
+            return "このボードは開始ボードです。削除すると残りの先頭のボードが開始ボードになります。" + question;
+        }
+
         public ObservableCollection<Skill> Skills
         {
             get
@@ -199,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the board the scenario starts on, or null when there is none. A confirmed
+        /// deletion of that board changes this value.
+        /// </summary>
         public string EntryBoardId
         {
             get
